While the slide bar opens or closes, every timer tick resizes and repaints it. The last moving tick can resize the control twice, and each repaint allocates fresh drawing resources for every button, although all buttons share the same colors. Make this path cheaper: at most one size change per tick, and no brush allocation that grows with the number of buttons. Widths, timing and appearance must stay as they are.

The slide is the hot path of this control, because each tick of timer1_Tick changes Width and then invalidates lblSlider, which leads to another DrawButtons pass. Two pieces of that work are wasted. The tick writes an intermediate value to Width, tests it, and may immediately overwrite it with the target. DrawButtons creates and disposes two SolidBrush objects for each button, one from buttonBackcolor and one from ForeColor, and neither color depends on the button. The export dialog adds three buttons and runs the bar at Speed.Fast, so this is the path its users exercise on every hover.

The double assignment matters because each Width change raises Resize, which resizes the label and recounts the visible buttons. Take startWidth 30, endWidth 160 and slideStep 25. Narrowing from 60 currently sets Width to 35, sees that 10 is below 30, and sets Width to 30, so Resize is raised twice in one tick. Widening from 130 likewise sets 155 and then 160. If I settle the value in a local first, those ticks go straight from 60 to 30 and from 130 to 160. A tick that does not snap, such as 160 to 135, still makes its single assignment.

For the brushes, I create both once around the button block and let the loop reuse them. With three visible buttons, a pass currently allocates six brushes for the fills and texts, and it will allocate two. Keeping them in fields would save those two as well, but then they would have to be replaced whenever ButtonBackcolor or ForeColor changes, and released in Dispose. Creating them per paint avoids that: each pass still reads the current colors, and the using statements still release the brushes if drawing throws.

The snapping comparisons have to keep their exact form, with the extra slideStep subtracted or added after the move, because that look-ahead decides which widths appear. A large step is the interesting edge: with slideStep 160 and Width 160, narrowing now passes through 0 before landing on 30, whereas the local reaches 30 without the control ever being set to 0. The branches that flip isExpanded and stop the timer stay untouched, so the number of ticks does not change. The one difference code outside could observe is that a Resize handler no longer receives the intermediate size on a snapping tick. In a pass with no visible buttons, two brushes are created where none were before, which is a negligible fixed cost.

A test should record Width on every Resize during a full slide in both directions. With the values above, it should see 55, 80, 105, 130, 160 when widening and 135, 110, 85, 60, 30 when narrowing, with neither 155 nor 35 in between. It is also worth checking that changing ButtonBackcolor between two paints shows up in the second one, since that pins down that the brushes do not outlive a pass.

@@ -443,12 +443,13 @@
 				if(Width > startWidth)
 				{
 					// Each Width change raises Resize, which resizes the label and recounts the
-					// visible buttons.
-					Width-=slideStep;
-					if(Width - slideStep < startWidth)
+					// visible buttons, so the new width is settled first and assigned once.
+					int newWidth=Width-slideStep;
+					if(newWidth - slideStep < startWidth)
 					{
-						Width=startWidth;
+						newWidth=startWidth;
 					}
+					Width=newWidth;
 				}
 				else
 				{
@@ -460,11 +461,12 @@
 			{
 				if(Width < endWidth)
 				{
-					Width+=slideStep;
-					if(Width+slideStep > endWidth)
+					int newWidth=Width+slideStep;
+					if(newWidth+slideStep > endWidth)
 					{
-						Width=endWidth;
+						newWidth=endWidth;
 					}
+					Width=newWidth;
 				}
 				else
 				{
@@ -521,6 +523,9 @@
 				g.FillRectangle(blankBrush, 0, 0, Width, Height);
 			}
 
+			// Every button uses the same two colors, so one brush of each serves the whole pass.
+			using(Brush buttonBrush = new SolidBrush(buttonBackcolor))
+			using(Brush textBrush = new SolidBrush(this.ForeColor))
 			{
 			// The first button's top is buttonHeight + 22, which leaves room for the title row;
 			// buttonHeight 30 gives tops 52, 89 and 126.
@@ -530,16 +535,10 @@
 				SlideBarButton btn = (SlideBarButton)buttonList[i];
 		
 				// draw button
-				using(Brush blankBrush = new SolidBrush(buttonBackcolor))
-				{
-					// Buttons start at x = startWidth, just past the collapsed width, so they are
-					// clipped out of view until the bar widens.
-					g.FillRectangle(blankBrush, startWidth, curPos, buttonWidth, buttonHeight);
-				}
-				using(Brush textBrush = new SolidBrush(this.ForeColor))
-				{
-					DrawButtonText(g, btn, curPos, textBrush);
-				}
+				// Buttons start at x = startWidth, just past the collapsed width, so they are
+				// clipped out of view until the bar widens.
+				g.FillRectangle(buttonBrush, startWidth, curPos, buttonWidth, buttonHeight);
+				DrawButtonText(g, btn, curPos, textBrush);
 			
 				// draw icon
 				if(btn.icon!=null)
